When the template is a fillable PDF and every box is still set to "(leave empty)", Save stores it without complaint. Agreements made from it would then have no details filled in. Save should point this out and let the user go back or save anyway.

Today Save_Click commits the grid edit and checks the departments for duplicate names and bad manager emails. If those pass, it writes the agreement, the departments and the template fields, where the last step keeps only the _pdfBoxes rows whose Tag is neither empty nor LeaveEmpty. Nothing checks whether that filtered set is empty. For a PDF whose box names give Guess nothing to match, every row starts as LeaveEmpty. Suppose the boxes are named "Field1", "Field2" and "Field3". If the user does not notice the grid, Save writes an empty list of matches and closes with DialogResult true. The user believes the template is set up, but every generated agreement leaves every box blank.

A hard error would be wrong. Someone may deliberately leave all boxes empty for now and come back later. Saving silently throws away a clear signal, though. A Yes/No question fits best, using the same MessageBox.Show call with MessageBoxResult.No as the default that RemoveDepartment_Click already uses. Answering No returns before anything is written, just like the department checks. The window stays open, so the user can pick tags in PdfGrid.

The question is asked only when IsPdf is true, _pdfBoxes has at least one row, and every row's Tag is empty or LeaveEmpty. A PDF with zero boxes is skipped, because ShowTemplate already explains that it cannot be filled. A Word template is skipped because it has no box matches. The question comes after the department checks, so a bad department still gets its own message first. It comes before any _db write, so a No leaves the stored data untouched.

Take the three-box example with all rows on LeaveEmpty. Today Save writes no matches and closes. With the change, it asks first and saves only if the user answers Yes. If even one box holds a real tag, there is no question and behaviour is exactly as today.

The comment saying nothing is written until "both checks pass" becomes inaccurate, and so does the header's summary of Save, so both need rewording. A test should cover four cases: an all-LeaveEmpty PDF prompts; a PDF with one tagged box does not; a Word template does not; and answering No leaves the database unchanged.

@@ -4,8 +4,9 @@
  * loads agreement 0 and the stored departments, adds department names found on employees, and then
  * calls ShowTemplate. ShowTemplate reads a plain copy of the template. For a PDF it pairs each box
  * with a saved tag or a guessed one; for Word it lists the tags it finds. Uploading or building a
- * template changes _templateFile and clears the saved box matches. Save checks the departments and
- * only then writes the agreement, departments and box matches.
+ * template changes _templateFile and clears the saved box matches. Save checks the departments,
+ * asks first when a PDF has boxes but none is matched to a tag, and only then writes the
+ * agreement, departments and box matches.
  */
 using Path = System.IO.Path;
 using System.Collections.ObjectModel;
@@ -276,8 +277,17 @@
             return;
         }
 
-        // Nothing is written until both checks pass, so a rejected save leaves the stored data
-        // unchanged.
+        // A fillable PDF whose boxes are all left empty would give agreements with nothing filled
+        // in, so ask before saving it that way; a PDF with no boxes or a Word file is not asked about.
+        if (IsPdf && _pdfBoxes.Count > 0 && _pdfBoxes.All(b => string.IsNullOrEmpty(b.Tag) || b.Tag == LeaveEmpty))
+        {
+            if (MessageBox.Show(this, "None of the template's boxes is matched to a tag, so every box will be left empty when an agreement is filled in.\n\nSave anyway?",
+                    "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+        }
+
+        // Nothing is written until both checks pass and any question above is answered Yes, so a
+        // rejected save leaves the stored data unchanged.
         _db.SaveAgreement(0, new Agreement
         {
             Pay = PayBox.Text.Trim(),
